The leader-creation screen only reacts to the mouse. Players cannot cycle the three options or confirm their leader from the keyboard. Each button should optionally respond to a chosen key exactly as it does to a click. Buttons without a key keep today's behaviour.

Today every action on this screen lives in OnMouseDown. An option button with this_num 0, 1 or 2 steps its num through the 4, 1, 0, 2 cycle and writes a label. Every button then rebuilds ohcki from Pravitel1, Pravitel2 and Pravitel3. The confirm button, this_num 3, maps the score to global1.player_type and moves the camera. Update is an empty stub, so mouse clicks are the only way to drive the screen.

The lightest way to add keyboard control is a public KeyCode per button, set in the inspector. Update then calls OnMouseDown when that key is pressed. Reusing OnMouseDown keeps one path for both languages, the cycle, the score and the confirm step, so the two long branches are not duplicated again. I am not hard-coding keys for this_num values, such as Return for 3. The scene decides which object is which, and a per-object field lets the Ready button and each Pravitel button get their own key, or none.

The default has to be KeyCode.None, and Update has to skip the check in that case. Buttons that already exist, such as Pravitel2 and Ready, then behave exactly as they do now, which matters for the existing menu tests. Start runs before the first Update, so global1 is already set when a key press reaches the confirm branch. A key press does not touch the navel and nenavel hover sprites, and that is fine. A test should set hotkey on a button and simulate the key. It should check that num and ohcki change the same way they do for a click. It should also check that a button left at None ignores key input.

Example: Pravitel1 starts with num 2 and hotkey Alpha1, with language 0. Pressing 1 does nothing today. With the change it sets num to 4 and writes "保 守" to Otvet2, just as a click would. With choices 4, 0, 2 and Return assigned to the confirm button, pressing Return gives ohcki 6 minus 3 = 3. That sets player_type to 4 and moves the camera, where today the key has no effect.

@@ -35,6 +35,11 @@
 	/// their starting value 2.
 	/// </summary>
 	public int ohcki=6;
+	/// <summary>
+	/// Optional keyboard shortcut that acts like a click on this button, so the screen can be
+	/// driven without a mouse. KeyCode.None, the default, turns the shortcut off.
+	/// </summary>
+	public KeyCode hotkey=KeyCode.None;
 	
 	
 	void OnMouseEnter()
@@ -356,6 +361,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// A press of the shortcut runs the same cycle, score and confirm steps as a click.
+		if(hotkey!=KeyCode.None&&Input.GetKeyDown(hotkey))
+		{
+			OnMouseDown();
+		}
 	}
 }
